Static menu and match values leak between fight tests. The test setup restores only a few of them: the level, the coins, the fail and pause counters, and the player and enemy bool flags. Anything else a test changes carries into whichever test runs next. Examples are currentPlayer, EnemyName, currentEPower, Music, the manager's own flags and Time.timeScale. The setup comment even admits this.

Every test should start from the values these statics had before the first test ran. Results would then no longer depend on test order. A test should also confirm that this restoring actually happens.

The test constructor clears the public static bool fields of the player and enemy through reflection. It then sets four values by hand: currentlevel, currentCoins, FailCounter and PauseCounter. The comment just above those lines says plainly that other statics, such as currentPlayer, currentEPower or Time.timeScale, carry into later tests. That makes the suite depend on the order xUnit happens to pick.

A concrete case: a test sets currentPlayer to 2, currentEPower to 0.9f and Music to false before it reloads the fight. Today the next test's constructor leaves currentPlayer at 2 and currentEPower at 0.9f. Unless that test resets Music itself, Music stays false too. Under the new setup, all three return to whatever they held before the first test constructed the class. The only exceptions are the four values the constructor still sets explicitly afterwards. The same holds for Time.timeScale when a pause test ends with it at 0. The fight's own setup probably puts that back to 1 anyway, but the reset should not rely on it.

The obvious alternative is to extend the hand-written list: assign currentPlayer, currentEnemy, EnemyName, Flagno, currentEPower, currentEStamina and Music to fixed values in the constructor. That has two flaws. I would have to invent the "right" defaults, which this class cannot know. The list would also go stale the next time a static is added to the menu or the manager.

I prefer a snapshot instead. A static readonly dictionary is built when the test class is first touched, before any test body runs. It maps each public static field of MainMenuScripting and GameManagerScripting to its starting value. Next to it sits a startTimeScale captured from Time.timeScale. This follows the reflection style the constructor already uses for the bool flags.

Only fields whose type is a value type or string go into the snapshot. Reference-typed statics such as instance are left alone on purpose, because the constructor comment relies on MainMenuScripting.instance still pointing at the menu object after the fight loads. Constant and readonly fields are skipped as well. SetValue on a literal field throws, and an init-only field cannot be meaningfully restored. Static field initialisers run in textual order, so the type array has to be declared before the dictionary that reads it.

The restoring lives in its own static method, RestoreStartValues. The constructor calls it right after clearing the bool flags, before PlayerPrefs.DeleteAll and the explicit assignments, so currentlevel 1, currentCoins 50 and the zero counters still win over whatever the snapshot held. GameManagerScripting's static flags such as isFail and isComp are now restored too; previously nothing in the constructor touched them. Because they return to their pre-test values before the fight loads, the manager's own setup still gets the last word. The stale comment about statics carrying over is replaced with one describing the new order.

Keeping the reset in a separate method also makes it testable without loading scenes. After a full construction, the menu and fight scenes run their Start methods. Those might legitimately rewrite some of these statics, so asserting equality after a load would test scene behaviour rather than the reset. The new test therefore does the following:
- it sets currentPlayer to 2, EnemyName to "Viktor", currentEPower to 0.9f, Music to false, isComp to true and Time.timeScale to 0;
- it calls RestoreStartValues directly;
- it checks every snapshotted field against its recorded start value, and Time.timeScale against startTimeScale.
Assert.Equal on boxed values compares with Equals, so ints, floats, bools and strings all compare correctly. The test also leaves the statics restored for whatever runs next.

No existing assertion changes. Tests that set menu choices themselves, such as the match setup test or the Next test, still set them after the constructor has run, so they see exactly the values they chose. Leaving PlayerScripting and EnemyScripting out of the snapshot keeps their existing bool reset untouched, so their non-bool statics behave as before.

@@ -20,6 +20,15 @@
 	readonly StringWriter log = new StringWriter();
 	readonly GameManagerScripting game;
 
+	// The public static values of the menu and the fight as they were before any test ran, and
+	// the time scale then; each test starts from them again.
+	static readonly Type[] sharedStateTypes = { typeof(MainMenuScripting), typeof(GameManagerScripting) };
+	static readonly Dictionary<FieldInfo, object> startValues = sharedStateTypes
+		.SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
+		.Where(field => !field.IsLiteral && !field.IsInitOnly && (field.FieldType.IsValueType || field.FieldType == typeof(string)))
+		.ToDictionary(field => field, field => field.GetValue(null));
+	static readonly float startTimeScale = Time.timeScale;
+
 	public FightTests()
 	{
 		// Public static bool flags on the player and enemy keep their values from earlier tests,
@@ -34,8 +43,10 @@
 				}
 			}
 		}
-		// Only these values are reset; other statics that a test changes, such as currentPlayer,
-		// currentEPower or Time.timeScale, carry into the tests that run after it.
+		// Every other public static value of the menu and the fight, such as currentPlayer,
+		// currentEPower or Music, and Time.timeScale go back to their values from before the first
+		// test, so one test's choices cannot reach the next; the values below then override theirs.
+		RestoreStartValues();
 		PlayerPrefs.DeleteAll();
 		MainMenuScripting.currentlevel = 1;
 		MainMenuScripting.currentCoins = 50;
@@ -50,6 +61,19 @@
 		Load(1);
 		Load(2);
 		game = GameManagerScripting.instance;
+	}
+
+	/// <summary>
+	/// Puts every snapshotted static and Time.timeScale back to the value it had before the first
+	/// test.
+	/// </summary>
+	static void RestoreStartValues()
+	{
+		foreach (KeyValuePair<FieldInfo, object> start in startValues)
+		{
+			start.Key.SetValue(null, start.Value);
+		}
+		Time.timeScale = startTimeScale;
 	}
 
 	/// <summary>
@@ -449,4 +473,20 @@
 		game.Buttons("MoreGames");
 		Assert.Contains("open " + game.url, log.ToString());
 	}
+
+	[Fact]
+	public void SharedStateGoesBackToItsStartValues()
+	{
+		// Choices like those a test makes before reloading must all be undone by the reset that
+		// each test's setup runs first.
+		MainMenuScripting.currentPlayer = 2;
+		MainMenuScripting.EnemyName = "Viktor";
+		MainMenuScripting.currentEPower = 0.9f;
+		MainMenuScripting.Music = false;
+		GameManagerScripting.isComp = true;
+		Time.timeScale = 0;
+		RestoreStartValues();
+		Assert.All(startValues, start => Assert.Equal(start.Value, start.Key.GetValue(null)));
+		Assert.Equal(startTimeScale, Time.timeScale);
+	}
 }
